The indicator only shows that something is happening. It has no way to show how far an operation has got. Callers that know their progress have to put a separate label next to the spinner and keep the two in step.

The control should be able to show a percentage in the empty middle of the ring of circles. The percentage should follow the current culture and offer a small choice of decimal places. It should shrink to fit small controls, and be left out when it would be too small to read. Calling Complete should leave the display at 100%.

The class summary says the control displays the progress of an operation, but nothing in it carries a progress value. The state is `_running`, the fade counters and the tick counters, and all of them drive only the rotating circles. An application that knows it is at 40% has nowhere to put that number. The obvious workaround is a second control laid over or beside this one, and it has to be sized and kept in step by hand. The ring already leaves a large empty disc in its middle, and that is where a figure belongs.

I want three things from the public surface. First, a progress value on a 0 to 100 scale. Second, a switch that turns the label on. Third, a choice of 0 to 2 decimal places. The switch defaults to off, so existing forms paint exactly as they do now. That includes the one that builds the indicator in its designer file, and the test that looks it up by name. The value is a float because the rest of the control works in floats. CircleSize already sets the precedent of clamping rather than throwing for out-of-range input, so Percentage clamps below 0 to 0 and above 100 to 100. NaN gets through both comparisons untouched, because every comparison with NaN is false, and it would then format as a non-number. So NaN throws an ArgumentOutOfRangeException named "value", the way NumberOfCircles throws. The decimal count is a small closed range, so values outside 0..2 throw as well, following NumberOfVisibleCircles rather than clamping silently.

Formatting uses the "P" format with the decimal count appended, applied to the value divided by 100, under CultureInfo.CurrentCulture. That lets the culture decide where the percent sign goes, whether there is a space, and which decimal separator is used. A hand-built "{0}%" string would get all of that wrong outside a few cultures. It needs `System.Globalization`. Setting a text rendering hint needs `System.Drawing.Text`, so both imports join the using list.

The hard part is finding out how much room the ring leaves. OnPaint does not express the circles as a radius. It computes `size = 4.5f/_circleSize`, then `scaledHeight = Width / size`, which is the diameter. Then it computes `scaledWidth = Width / 4.5f - scaledHeight`, and places the box at `Width / 9f + scaledWidth` on both axes of the translated, rotated frame. One ninth plus two ninths is a third, so the box starts at Width/3 minus the diameter. The centre of each circle therefore lies on the diagonal at that offset plus half a diameter on each axis. Its distance from the middle is that value times √2. The free disc ends half a diameter closer in.

Rotation is about the origin, so every circle sits at the same distance, and one figure serves the whole ring. OnPaint uses Height for the y coordinate, but SetNewSize keeps the control square, so Width alone is enough. I put this in a small private method. Its comment names the formulas it mirrors, so anyone who changes the circle geometry sees that the label depends on it too.

For Width 90 and the default CircleSize of 0.7, the diameter is 14 and the box corner is at 16. The centre offset is 23, which gives a centre distance of about 32.53 and a free radius of about 25.53. The label is laid out in the largest square that fits that disc, with a side of radius times √2, so about 36.1 pixels. With CircleSize 1.0 at the same width, the diameter is 20 and the corner is at 10. The free radius drops to about 18.28 and the square to about 25.9. The clamp to zero in the helper is a safeguard for odd widths. In the current geometry the radius stays positive for any CircleSize up to 1.

I leave the loop in OnPaint alone rather than recomputing the circle boxes through the new helper. The loop works in the rotated frame, while the label is drawn in plain client coordinates after `e.Graphics.Restore(nGrfxState)`. The rotations add up to a full turn, but in floats they may not cancel exactly, and drawing text through even a tiny stray rotation would blur it. Drawing after the restore also leaves every earlier painting step untouched.

Sizing the text is a choice between scaling it up to fill the disc and treating the control's Font as an upper bound. Filling the disc would ignore whatever font the designer chose and would make large indicators shout. So the label measures itself in the control Font, with a centred, non-wrapping StringFormat. If it is wider or taller than the square, a font of the same family, style and unit is created at the smaller of the two ratios. Otherwise the Font is used at full size.

On the default 16 by 16 control the square is only about 6.4 pixels across, and the scaled text would be a smudge. So I compare the scaled line height from Font.GetHeight against a minimum of 6 pixels, and skip the label below it. That also guarantees the Font constructor never receives a zero size.

The text is drawn in ForeColor with a SolidBrush in a using block, as the circle brushes are. The temporary Font and StringFormat are disposed the same way. I do not keep a cached font. The timer repaints every 20 ms, but one small Font per frame is the same order of cost as the brushes already made per circle. A cache would also need invalidating on every Font, size and CircleSize change. The control allows a translucent BackColor, and ClearType text looks poor over that, so the hint is set to AntiAliasGridFit before the label is drawn. Changes to Font and ForeColor probably repaint already through the base Control handlers, so they need no extra wiring.

Repaint policy for the new properties follows the existing ones. ShowPercentage and PercentageDecimals alter what is drawn. The percentage value, however, may be set from a tight loop in the caller, and while the label is hidden a change to it has no visible effect. So Percentage only invalidates when the label is shown. ShowPercentage always invalidates, so turning it on shows the latest value at once.

Complete is the one existing member whose effect grows. It already means the operation has finished: it stops the timer, zeroes the fade and repaints in the stopped colour. Leaving the label at, say, 97% in that state would be misleading, so Complete also sets the percentage to 100 before its Invalidate. A caller who reuses the control for another operation sets Percentage back down as part of starting it. Start and Stop do not touch the value, because they only pause or resume the animation. The comment above Complete's body is extended to say so.

Tests should pin down a few things. Out-of-range values clamp to 0 and 100, NaN throws, and decimal counts of -1 and 3 throw. With the label off, painting matches today's output. After Complete, Percentage reads 100. A geometry check should confirm that for Width 90 and CircleSize 0.7 the free radius is about 25.5, so the label square stays clear of the circles. A formatting check under a fixed culture should confirm that 42.5 with one decimal renders as that culture's form of 42.5 percent. Finally, the label should be skipped on the default 16 pixel control with the default font.

@@ -1,14 +1,17 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ProgressControls
 {
     /// <summary>
-    /// Provides an animated control that displays progress of an operation
+    /// Provides an animated control that displays progress of an operation, optionally with
+    /// its completed percentage in the middle of the circles
     /// </summary>
     public class ProgressIndicator : Control
     {
@@ -40,6 +43,11 @@
         /// Used to store value for running property
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        /// Smallest line height in pixels at which the percentage is still drawn
+        /// </summary>
+        private const float MinimumTextHeight = 6f;
 
         #endregion
 
@@ -306,6 +314,96 @@
 		}
         private RotationType _rotation = RotationType.Clockwise;
 
+        /// <summary>
+        /// Gets/sets the completed share of the operation ranging from 0 to 100
+        /// </summary>
+        [
+        DefaultValue(0f),
+        Description("Gets or sets the completed share of the operation ranging from 0 to 100."),
+        Category("Behavior")
+        ]
+        public float Percentage
+        {
+            get
+            {
+                return _percentage;
+            }
+            set
+            {
+                // Values outside the range are clamped like CircleSize, but NaN has no place on
+                // the scale and is refused.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Percentage must be a number.");
+                }
+                if (value < 0f)
+                {
+                    _percentage = 0f;
+                }
+                else
+                {
+                    _percentage = value > 100f ? 100f : value;
+                }
+                // A hidden label needs no repaint, so frequent updates stay cheap.
+                if (_showPercentage)
+                {
+                    Invalidate();
+                }
+            }
+        }
+        private float _percentage;
+
+        /// <summary>
+        /// Gets/sets a value indicating if the percentage is shown inside the circles
+        /// </summary>
+        [
+        DefaultValue(false),
+        Description("Gets or sets a value indicating if the percentage is shown inside the circles."),
+        Category("Appearance")
+        ]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return _showPercentage;
+            }
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+        private bool _showPercentage;
+
+        /// <summary>
+        /// Gets/sets the number of decimal places shown for the percentage ranging from 0 to 2
+        /// </summary>
+        [
+        DefaultValue(0),
+        Description("Gets or sets the number of decimal places shown for the percentage ranging from 0 to 2."),
+        Category("Appearance")
+        ]
+        public int PercentageDecimals
+        {
+            get
+            {
+                return _percentageDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Percentage decimals must be between 0 and 2.");
+                }
+                _percentageDecimals = value;
+                if (_showPercentage)
+                {
+                    Invalidate();
+                }
+            }
+        }
+        private int _percentageDecimals;
+
 
 		#endregion
 
@@ -363,10 +461,11 @@
         public void Complete()
         {
             // This ends at once with no fade-out. A _fadeTicks of zero gives the fully stopped
-            // look.
+            // look. The operation is finished, so the percentage is set to 100 as well.
             _running = false;
             timerAnimation.Stop();
             _fadeTicks = 0;
+            _percentage = 100f;
             Invalidate();
         }
 
@@ -465,6 +564,12 @@
             }
 
             e.Graphics.Restore(nGrfxState);
+
+            // The label is drawn after the restore so no leftover rotation can tilt the text.
+            if (_showPercentage)
+            {
+                DrawPercentage(e.Graphics);
+            }
 			base.OnPaint(e);
         }
 
@@ -494,6 +599,65 @@
             int nB = (int)(B.B + blend * (A.B - B.B));
 
             return Color.FromArgb(nA, nR, nG, nB);
+        }
+
+        /// <summary>
+        /// Gets the radius of the empty space in the middle of the circles.
+        /// </summary>
+        private float GetFreeRadius()
+        {
+            // This follows OnPaint: the diameter is Width times CircleSize / 4.5 and each box
+            // starts Width / 3 minus the diameter from the centre on both axes.
+            float diameter = Width * _circleSize / 4.5f;
+            float corner = Width / 3f - diameter;
+            // The circle centre lies on the diagonal, so its distance from the middle is its
+            // offset times the square root of two. The free space ends at its near edge.
+            float centreDistance = (corner + diameter / 2f) * (float)Math.Sqrt(2);
+            return Math.Max(0f, centreDistance - diameter / 2f);
+        }
+
+        /// <summary>
+        /// Renders the percentage in the empty space inside the circles.
+        /// </summary>
+        private void DrawPercentage(Graphics graphics)
+        {
+            // The largest square inside the free circle has sides of its radius times the
+            // square root of two.
+            float side = GetFreeRadius() * (float)Math.Sqrt(2);
+            if (side < 1f)
+            {
+                return;
+            }
+
+            string text = (_percentage / 100f).ToString("P" + _percentageDecimals, CultureInfo.CurrentCulture);
+            RectangleF bounds = new RectangleF((Width - side) / 2f, (Height - side) / 2f, side, side);
+
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // The control Font is the largest size used. On small controls it shrinks until
+                // the text fits the square, and the label is skipped once it is unreadable.
+                SizeF measured = graphics.MeasureString(text, Font, PointF.Empty, format);
+                float scale = 1f;
+                if (measured.Width > side || measured.Height > side)
+                {
+                    scale = Math.Min(side / measured.Width, side / measured.Height);
+                }
+                if (Font.GetHeight(graphics) * scale < MinimumTextHeight)
+                {
+                    return;
+                }
+
+                using (Font font = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit))
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
+                    graphics.DrawString(text, font, brush, bounds, format);
+                }
+            }
         }
 
 		/// <summary>
